The picker behind "Add trait…" takes its list of traits once, when the menu item is built, and shows that same list on every click. Traits created or removed since then can be missing or still on offer. Each time the picker opens it should offer the traits available at that moment, and building the menu should not read the list at all. Labels, order and insertion point stay as they are.

The picker is created while the menu item is being built, and its ItemsSource is set from host.AvailableTraitEntries right there. The click handler only posts OpenFlyoutAt on that one captured picker, so nothing asks the host again. The existing comment even says the picker is reused on every click. The list is therefore as old as the menu item, while the insert it triggers goes to the host as it is now. If the host returns a fresh list on each read, which is probable but still has to be checked, anything that happened in between is invisible to the user.

Take a host with the traits Colour and Weight when Build runs. Height is then added, and the user clicks. Under the present lines the flyout holds the list read at build time, so it offers Colour and Weight only. Under the new lines the host is read as the flyout opens, so all three appear. The reverse case is worse: if Weight is removed after Build, the present picker still offers it, and choosing it passes a key to AddTraitAfter that the host no longer lists. With the new lines Weight is not on offer at the next opening.

The smallest remedy would be to assign ItemsSource again just before opening. I don't trust that fully. If the host changes one plain list in place and hands back the same instance, setting the property to an equal value raises no change, and the old picker may keep showing what it built earlier. A new picker per opening avoids that question and also starts without any state left from the previous one. So I let Build produce only the menu item and move the picker into a private method, OpenPicker, which the posted callback calls. The post at input priority stays, because the menu still has to finish closing before the flyout appears, and it also means the list is read at the last possible moment.

The selection handler keeps its behaviour: it clears SelectedItem and then inserts beneath the same anchorId. Its comment needs mending, though. It explains the clearing by repeat picks from the same menu item, and with a new picker each time that only matters while one flyout is still open. Callers keep the same Build signature and get the same kind of MenuItem; they add it to their menus as before. What they could notice is that AvailableTraitEntries is read on opening instead of during Build. A trait removed while the flyout is already open can still be picked, and I leave that to the host.

A test should use a fake host that counts reads of AvailableTraitEntries: none after Build, then one per click once the dispatcher has run its queued work. A second case should change the host's list between two clicks and expect the second picker to hold the new entries. A third should pick a trait and expect exactly one AddTraitAfter call with the picked key and the original anchorId.

@@ -27,12 +27,32 @@
             ArgumentNullException.ThrowIfNull(host);
             ArgumentNullException.ThrowIfNull(pickerAnchor);
 
-            // One picker is built per menu item and reused on every click, so its handler always
-            // inserts beneath this anchor.
+            var item = new MenuItem { Header = "Add trait…" };
+            // Opening is posted at input priority rather than done inline, so the click and menu
+            // close finish first and the flyout is not dismissed as soon as it appears.
+            item.Click += (_, _) =>
+                Avalonia.Threading.Dispatcher.UIThread.Post(
+                    () => OpenPicker(host, anchorId, pickerAnchor),
+                    Avalonia.Threading.DispatcherPriority.Input);
+            return item;
+        }
+
+        /// <summary>
+        /// Opens a picker over <paramref name="pickerAnchor"/> that offers the
+        /// traits available right now and inserts the chosen one beneath the
+        /// anchor trait.
+        /// </summary>
+        private static void OpenPicker(
+            ITraitTreeHost host,
+            Guid anchorId,
+            Control pickerAnchor)
+        {
+            // A new picker is built for every opening, so it never shows a trait list left over
+            // from when the menu item was created.
             var picker = new EntityPickerControl
             {
                 Mode = EntityPickerMode.Single,
-                ItemsSource = host.AvailableTraitEntries,
+                ItemsSource = host.AvailableTraitEntries, // read at opening
                 PreserveOrder = true,          // never alpha-sorted
                 HideSectionRail = true,        // single flat list
                 Placeholder = "Add trait…",
@@ -50,19 +70,12 @@
                 // The picker is a one-shot here. Reset its selection and
                 // insert straight after the anchor.
                 picker.SelectedItem = null;
-                // The selection is cleared before inserting, so the same trait can be picked again
-                // from this menu item and still raise a change.
+                // The selection is cleared before inserting, so picking the same trait again while
+                // this flyout is still open raises a change too.
                 host.AddTraitAfter(picked.Key, anchorId);
             };
 
-            var item = new MenuItem { Header = "Add trait…" };
-            // Opening is posted at input priority rather than done inline, so the click and menu
-            // close finish first and the flyout is not dismissed as soon as it appears.
-            item.Click += (_, _) =>
-                Avalonia.Threading.Dispatcher.UIThread.Post(
-                    () => picker.OpenFlyoutAt(pickerAnchor),
-                    Avalonia.Threading.DispatcherPriority.Input);
-            return item;
+            picker.OpenFlyoutAt(pickerAnchor);
         }
     }
 }
